A new instantaneous flowmeter profile gets its input range only when the flowmeter is the very first instrument in the test configuration. If another instrument type comes first, the range stays unset although a flowmeter is there. Take the range from the first flowmeter wherever it stands in the list. Since a profile holds one range, the screen should also be able to read, as HasMixedInputRanges, whether the configuration's flowmeters have differing ranges, so operators can be warned. Saved profiles must open as they do now.

For a new profile, the constructor calls FirstOrDefault on testConfiguration.UUTObjects and then casts the result with "as" to FLOWInstantaneousFlowmetersGaugeInfo. The order of those two steps is the problem. The list is cut down to one object before its type is considered, so a flowmeter in second place is never looked at. The file's header promises the first matching UUT's input range, while the code delivers the range of the first UUT if that one happens to match.

Take a configuration whose first object is some other gauge and whose second is a flowmeter with a range of 0 to 100 L/min. Today the cast yields null, UUT is null, and as the comment there says, the range is left unset. With the type filter applied first, UUT is the second object and its 0 to 100 L/min is available to the new profile. When the flowmeter is already first, both ways select the same object, and when there is none at all both give null, so those cases do not move.

Looking at all flowmeters raises a second question, which the present code passes over silently. The new profile takes one range from one instrument, but a configuration may hold several flowmeters. With 0 to 100 L/min followed by 0 to 50 L/min, the profile gets 0 to 100 and nothing says that the second instrument disagrees. I don't want to pick a different range automatically, such as the narrowest, because that would change what such configurations get today and would need unit conversion to be right. Reporting the disagreement and leaving the decision to the operator is the safer option, so I add a read-only HasMixedInputRanges.

The comparison covers upper value, lower value and unit together. I project each flowmeter onto an anonymous type with those three members and count the distinct results, since anonymous types compare member by member and I need no separate comparer. The two instruments above give two distinct entries, so the property is true; two flowmeters that are both 0 to 100 L/min give one, so it is false. One flowmeter or none is also false. The same physical span written in two units counts as differing, which I accept: the profile carries a single unit, so a warning is fair there too.

I considered working out the answer once in the constructor, but that would make opening an existing profile walk the instrument list, which the constructor itself only does for a new one. Keeping the configuration in a field and evaluating on read avoids that, and it also reflects instruments that are added after the view model is built. The price is that no change notification is raised, so a screen that stays open while the list changes has to read the property again. The selection and the check share one private sequence of flowmeters, so they cannot drift apart on what counts as a match.

The constructor keeps its single parameter. ProcessProfileWindowViewModel creates this object with just the test configuration, and that call continues to compile unchanged. What it can notice is that a new profile now arrives with a range in the mixed-type case where it used to be unset. The property has no reader yet; binding it to a visible warning belongs to the view and is a separate step.

A test should pin down a flowmeter behind another instrument type supplying the range, and two flowmeters with different ranges where the first still wins and the property is true. It should also cover equal ranges, a single flowmeter and an empty list, all giving false, with the empty list leaving the range unset. Building a new profile probably needs a logged-in user and environment data in place, so the fixture has to provide for that.

@@ -1,14 +1,17 @@
 /*
  * Supplies the calibration profile for InstantaneousFlowmeters instruments. A new profile gets
  * symmetric division, five set points, one cycle and as-found saving switched on. It also takes
- * the first matching UUT's input range when one exists, environment data, the current date and the
+ * the input range of the first matching UUT, wherever that UUT stands in the configuration's list,
+ * when one exists, environment data, the current date and the
  * logged-in user. An existing profile has its input signal range resynced from its own UpValue,
- * DownValue and ValueUnit.
+ * DownValue and ValueUnit. Because a profile holds only one range, the view model also tells
+ * whether the flowmeters of the configuration have differing input ranges.
  */
 using Cal2.DomainModel.Calibration.Profiles.Process;
 using Cal2.DomainModel.Calibration.UUTInfo.Process;
 using Cal2.DomainModel.TestConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.DomainModel.TestConfiguration.TestProgram;
 
@@ -16,14 +19,40 @@
 {
     public class InstantaneousFlowmetersProfileViewModel : Pro_ProfileInfoBaseViewModel
     {
+        private readonly TestProgramConfiguration _rangeConfiguration;
+
+        // The instruments of this type, in the order of the configuration's list.
+        private IEnumerable<FLOWInstantaneousFlowmetersGaugeInfo> InstantaneousFlowmeters
+        {
+            get { return _rangeConfiguration.UUTObjects.OfType<FLOWInstantaneousFlowmetersGaugeInfo>(); }
+        }
+
+        /// <summary>
+        /// True when the flowmeters of the test configuration do not all have the same input range.
+        /// Upper value, lower value and unit are compared as entered, without unit conversion.
+        /// The value is worked out on each read.
+        /// </summary>
+        public bool HasMixedInputRanges
+        {
+            get
+            {
+                return InstantaneousFlowmeters
+                    .Select(u => new { u.InputUpValue, u.InputDownValue, u.InputUnitStr })
+                    .Distinct()
+                    .Count() > 1;
+            }
+        }
+
         public InstantaneousFlowmetersProfileViewModel(TestProgramConfiguration testConfiguration)
             : base(testConfiguration)
         {
+            _rangeConfiguration = testConfiguration;
             if (Profile == null)
             {
-                // A new profile takes its range from the first instrument of this type; without one,
-                // UUT is null and the range is left unset.
-                var UUT = testConfiguration.UUTObjects.FirstOrDefault() as FLOWInstantaneousFlowmetersGaugeInfo;
+                // A new profile takes its range from the first instrument of this type, even when
+                // instruments of other types stand before it; without one, UUT is null and the
+                // range is left unset.
+                var UUT = InstantaneousFlowmeters.FirstOrDefault();
                 var p = new FLOWInstantaneousFlowmetersCalibrationProfile();
                 p.DivisionMethod = DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.Symmetric;
                 p.SetPointNumber = 5;
